The response tests cover each flow almost only on its successful path, with one example per flow. Nothing checks that a draft saved a second time replaces its row instead of adding one. Photo splitting is tried at one length only, and nobody asks whether a response without a photo is left out of the chunk upload. A draft must not be uploaded next to its completed copy. Other gaps: forgetting one remembered key among several, a cascading list whose parent answer matches no row, and a partial condition match. These boundary and refusal cases need facts of their own.

The test class runs ResponseManager, ReferenceDataManager, FormUtility and the XML helper against the database. Every fact follows one happy path. A draft is saved once and listed. A photo ten characters too long for a single chunk is split into two. One key is remembered and then forgotten. One cascading answer, "Blue", gives two shades. One EQUAL condition differs from the answer only in case. Each of these proves the feature works for one input. None proves where it stops working, and in this app most bugs live at those edges.

I do not want to widen the existing facts until they become hard to read. Most new cases go in as separate facts next to the flow they extend. Where an existing fact already builds the exact state the new check needs, I add one or two assertions to that fact instead. Every new check tightens coverage, and no existing assertion is dropped or loosened.

The draft flow first. DraftIsFilledSavedAndListedBack saves the response row, then the answers through ResponseDataViewModel.SaveResponses, then UpdateSectionAndSheet. The user will come back to such a draft, change the answer and move to a later sheet. A second round of SaveResponses and UpdateSectionAndSheet has to update the one stored row, not insert another. The new fact repeats the round with "Bea", "Visit again" and sheet 3. It expects SaveResponses to report 1 again, and it expects the form's listing to hold a single response showing the new name and index. That listing is read with Single, so a duplicated row makes the fact fail outright. Loading by ID with answers must give "Bea". Because the fact makes a response current, it clears CurrentResponse at the end, as the hand-off fact already does.

Chunking has one case today: a length of CHUNK_SIZE + 10 gives 2 chunks. The boundaries are not tested. A photo of exactly CHUNK_SIZE characters must stay one chunk. CHUNK_SIZE + 1 must become two, and 2 × CHUNK_SIZE + 1 must become three. I write this as an xUnit Theory. Its parameters are a number of whole chunks, an extra character count and the expected chunk count, because InlineData cannot refer to ImageProcessor.CHUNK_SIZE unless that is a constant. So (1, 0, 1) means a length of CHUNK_SIZE and one chunk, (1, 1, 2) means CHUNK_SIZE + 1 and two chunks, and (0, 1, 1) means a single character and one chunk. The photo is a run of 'A' ending in 'B', so a join in the wrong order or with the tail lost would also fail. The chunks go through PhotoFieldModel.ImageChunks in the same way the existing fact uses them, so I rely on no return type beyond what the file already relies on.

The upload selection needs its negative side. A completed response with no photo must still appear in the APPROVED list, yet have no entry under its ID in FetchAllResponseDataChunk. Indexing that result by response ID and calling Single on it shows it is probably a dictionary keyed by ResponseID, so ContainsKey is the natural check. A missing key is the right outcome. An empty list under the key would probably still send an upload request with no content.

DraftPhotoIsUploadedWithItsCompletedCopy already builds a draft and a completed copy. Two checks fit there directly. The copy must have its own ResponseID. The draft itself, never marked NOT_SYNCED, must not show up in the APPROVED list, otherwise the same photo could go up twice. A fresh fact would only repeat that setup, so I add both assertions to this one.

The dispatch fact deletes the withdrawn dispatch and checks that GetResponseByID returns null. After that I add a check that the deleted response no longer appears in the SUBMISSION_TYPE.DISPATCH list. That list is what the user sees, and a stale entry there would lead to an error when opened.

Remember/recall is tested today with one key. The new fact remembers "crew" and "shift" together, then sends a second batch. In that batch "crew" is remembered again with "Green", and "shift" is forgotten. After reloading, "crew" must read "Green" and "shift" must be gone. So forgetting one key does not clear the others, and remembering a key again replaces its value. The fact forgets "crew" at the end, so the remember table is left as it was found for any later fact that looks at it.

The cascading reference list is tested with a parent answer that matches two rows. The new fact uses its own list 78, "Size" and "Fit", and its own form 8878, so it cannot clash with list 77 used by ReferenceListRoundTrips. With the parent answered "M", the child must offer exactly "Regular", one row giving one value. With "XL", which matches no row, the child must offer nothing. Keeping the parent's ResponseDataViewModel from InitializeResponseData lets the fact change the answer in place. That is the same object the current response holds, since the existing fact reads the parent's answer the same way.

In the value-list fact only the rejected and "Other" cases are checked. I add that "B", a value that is in the list, is accepted before "Other" is added. Without that, an IsValid that rejected everything would pass the first half of the fact.

The EQUAL condition is checked with "yes" against the answer "Yes" and with "No". A comparison that only looked for a substring or a prefix would still pass both. A Theory over the answer "Yes" pins down whole-value matching. "Yes" and "YES" must match. "Ye", "Yes please" and "" must not. Under a prefix comparison, "Ye" against "Yes" would wrongly show the sheet. This fact requires false. Each case builds its own form through NewForm, so the ID counter keeps them apart, and each clears CurrentResponse afterwards.

The hand-off submission fact checks a hand-off at Request (211) and a final submission. I add one more call after those two: a hand-off at Approval (212). The check must then include Approval's required, unanswered Decision, so it must fail. This shows the sheet limit is inclusive and not just "all sheets before the hand-off". I place it after the existing calls so their order and results stay as they are, and before the existing clear of CurrentResponse.

The XML fact parses one workflow with one hand-off and one feature. The new fact parses one workflow with two hand-offs and a freemium document with two features. Ids, submitted dates and rejected flags must come back in document order, which matters because the history screen lists hand-offs in the order received. The integers are swapped compared with the existing fact to 0, 1 and 0, so a parser that always returned fixed values would be caught. I use only members the file already reads: TotalPages, ListOfWorkflows, Handoffs, id, SubmittedDate, Rejected, IsAdmin, LosingUsers, LosingFeatures, Features and Description.

Last, the header comment says what the facts cover. I extend it with one sentence listing the boundaries and refusals now pinned, so the next reader knows these cases are covered on purpose. Nothing outside the test class changes, and every call uses a form the file already uses.

@@ -6,6 +6,9 @@
  * form the current one and gives it a single answer. ResponseManager keeps its state in static
  * members such as CurrentForm, CurrentResponse, ReferenceDataList and RecalledResponses. Facts
  * therefore set that state just before use, and some clear CurrentResponse afterwards.
+ * Beside the path each job takes when it succeeds, facts also pin its boundaries and refusals:
+ * a draft saved twice, photo lengths at the chunk size, a response with nothing to upload, a
+ * forgotten key among others, an answer with no reference rows and a partial condition match.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,36 @@
         }
 
         [Fact]
+        public void DraftSavedAgainIsUpdatedNotDuplicated()
+        {
+            VMEntry entry;
+            VMForm form = NewForm(out entry);
+            ResponseManager.InitializeCurrentResponse(form, true);
+            ResponseViewModel response = ResponseManager.CurrentResponse;
+            response.Save(false, false, false, false, true);
+            ResponseManager.InitializeResponseData(entry, null).RespDataValue = "Ann";
+            response.ResponseName = "Visit";
+            response.ResponseSavedSheetIndex = 2;
+            Assert.Equal(1, ResponseDataViewModel.SaveResponses(response.ResponseDataList));
+            response.UpdateSectionAndSheet();
+
+            // The user comes back to the draft, changes the answer and moves on a sheet. Saving
+            // again must rewrite the one answer row and the one response row.
+            response.ResponseDataList[0].RespDataValue = "Bea";
+            response.ResponseName = "Visit again";
+            response.ResponseSavedSheetIndex = 3;
+            Assert.Equal(1, ResponseDataViewModel.SaveResponses(response.ResponseDataList));
+            response.UpdateSectionAndSheet();
+
+            // Single fails if the second save added a response row instead of updating it.
+            ResponseViewModel listed = ResponseManager.GetResponses(SUBMISSION_TYPE.WEB_FORM, false, form.ID, form.Name).Single();
+            Assert.Equal("Visit again", listed.ResponseName);
+            Assert.Equal(3, listed.ResponseSavedSheetIndex);
+            Assert.Equal("Bea", ResponseManager.GetResponseByID(response.ResponseID, true).ResponseDataList.Single().RespDataValue);
+            ResponseManager.CurrentResponse = null;
+        }
+
+        [Fact]
         public void AnswerOnScreenAfterADraftSaveGoesIntoTheSavedCopy()
         {
             VMEntry entry;
@@ -133,6 +166,39 @@
             Assert.True(response.HasContentToUpload());
         }
 
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, -1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        [InlineData(2, 1, 3)]
+        public void PhotoSplitsIntoAsManyChunksAsItNeeds(int wholeChunks, int extra, int expectedChunks)
+        {
+            // The length is counted from the chunk size, so the cases sit on the boundaries
+            // whatever the size is: one short of full, exactly full and one over. The last
+            // character differs, so a join in the wrong order or a lost tail shows.
+            int length = wholeChunks * ImageProcessor.CHUNK_SIZE + extra;
+            string photo = new string('A', length - 1) + "B";
+            PhotoFieldModel split = new PhotoFieldModel { ImageChunks = ImageProcessor.SplitImageToChunks(photo) };
+            Assert.Equal(expectedChunks, split.ImageChunks.Count);
+            Assert.Equal(photo, string.Concat(split.ImageChunks));
+        }
+
+        [Fact]
+        public void CompletedResponseWithoutAPhotoHasNoChunksToUpload()
+        {
+            VMEntry entry;
+            ResponseViewModel response = NewResponse(NewForm(out entry), entry, "No Change");
+            response.ResponseStatus = (int)RESPONSE_STATUS.NOT_SYNCED;
+            Assert.True(response.Save(true, true, true, false, true) > 0);
+
+            // It is still selected for upload, but nothing is grouped under its ID in the chunks.
+            Assert.Contains(ResponseManager.GetResponses(RESPONSE_STATUS.APPROVED, true), r => r.ResponseID == response.ResponseID);
+            Assert.False(ResponseManager.FetchAllResponseDataChunk().ContainsKey(response.ResponseID));
+            ResponseManager.CurrentResponse = null;
+        }
+
         [Fact]
         public void DraftPhotoIsUploadedWithItsCompletedCopy()
         {
@@ -148,6 +214,10 @@
             copy.Save(true, true, true, false, true);
 
             Assert.Contains(ResponseManager.GetResponses(RESPONSE_STATUS.APPROVED, true), r => r.ResponseID == copy.ResponseID);
+            // The copy is a response of its own, and the draft it came from is not completed, so
+            // the draft must not be uploaded beside it.
+            Assert.NotEqual(draft.ResponseID, copy.ResponseID);
+            Assert.DoesNotContain(ResponseManager.GetResponses(RESPONSE_STATUS.APPROVED, true), r => r.ResponseID == draft.ResponseID);
             // The draft's chunks must be found under the copy's response ID.
             Assert.Equal(new[] { "AAAA", "BBBB" }, ResponseManager.FetchAllResponseDataChunk()[copy.ResponseID].Single().ImageChunks);
         }
@@ -178,6 +248,8 @@
             // Delete must remove exactly one row, after which the response is gone by ID.
             Assert.Equal(1, withdrawn.Delete());
             Assert.Null(ResponseManager.GetResponseByID(response.ResponseID, false));
+            // Once deleted it is no longer offered among dispatches either.
+            Assert.DoesNotContain(ResponseManager.GetResponses(SUBMISSION_TYPE.DISPATCH), r => r.ResponseID == response.ResponseID);
         }
 
         [Fact]
@@ -208,6 +280,35 @@
             ResponseManager.UpdateRememberData(new List<KeyValueData> { new KeyValueData("site", "North", ResponseDataType.Remember, false) });
             ResponseManager.LoadRememberRecallResponse();
             Assert.False(ResponseManager.RecalledResponses.ContainsKey("site"));
+        }
+
+        [Fact]
+        public void ForgettingOneKeyKeepsTheOthersAndRememberingAgainReplacesTheValue()
+        {
+            ResponseManager.UpdateRememberData(new List<KeyValueData>
+            {
+                new KeyValueData("crew", "Blue", ResponseDataType.Remember, true),
+                new KeyValueData("shift", "Day", ResponseDataType.Remember, true)
+            });
+            ResponseManager.LoadRememberRecallResponse();
+            Assert.Equal("Blue", ResponseManager.RecalledResponses["crew"]);
+            Assert.Equal("Day", ResponseManager.RecalledResponses["shift"]);
+
+            // Remembering "crew" again stores the new value in place of the old one, and
+            // forgetting "shift" leaves "crew" alone.
+            ResponseManager.UpdateRememberData(new List<KeyValueData>
+            {
+                new KeyValueData("crew", "Green", ResponseDataType.Remember, true),
+                new KeyValueData("shift", "Day", ResponseDataType.Remember, false)
+            });
+            ResponseManager.LoadRememberRecallResponse();
+            Assert.Equal("Green", ResponseManager.RecalledResponses["crew"]);
+            Assert.False(ResponseManager.RecalledResponses.ContainsKey("shift"));
+
+            // "crew" is forgotten at the end so the remembered data is left as it was found.
+            ResponseManager.UpdateRememberData(new List<KeyValueData> { new KeyValueData("crew", "Green", ResponseDataType.Remember, false) });
+            ResponseManager.LoadRememberRecallResponse();
+            Assert.False(ResponseManager.RecalledResponses.ContainsKey("crew"));
         }
 
         [Fact]
@@ -242,12 +343,42 @@
         }
 
         [Fact]
+        public void CascadingEntryOffersOnlyTheRowsOfItsParentsAnswer()
+        {
+            // A list and form of their own, so nothing is shared with list 77 above.
+            VMRefDataLists list = new VMRefDataLists(78, "2") { Name = "Sizes", ColumnCount = 2 };
+            list.ColumnsNamesAndData.Add(new VMRefDataListsColumn("Size") { Data = "S\nM\nL" });
+            list.ColumnsNamesAndData.Add(new VMRefDataListsColumn("Fit") { Data = "Slim\nRegular\nLoose" });
+            ReferenceDataManager.ReferenceDataList = new List<VMRefDataLists> { list };
+            Assert.True(ReferenceDataManager.SaveLists());
+            ReferenceDataManager.SetFormReferenceLists(new List<long> { 78 });
+
+            VMEntry size = new VMEntry(1, "Size", ENTRY_TYPE.DROP_DOWN, "", "", "", 0, false, "", "") { ListID = 78, ListColumn = "Size" };
+            VMEntry fit = new VMEntry(2, "Fit", ENTRY_TYPE.DROP_DOWN, "", "", "", 0, false, "", "") { ListID = 78, ListColumn = "1", ParentEntryID = 1 };
+            VMForm form = new VMForm(8878, "1", "Sizes", false, "", 0);
+            form.SectionList.Add(new VMSection(1, form.ID, 0, SECTION_TYPE.Main, "Main"));
+            form.SectionList[0].SheetList.Add(new VMSheet(1, form.ID, 1, 0, 0, SHEET_TYPE.NULL, 0, "Sheet") { EntryList = { size, fit } });
+            ResponseManager.InitializeCurrentResponse(form, false);
+
+            // "M" matches one row and gives its own Fit only. "XL" matches no row, so nothing is
+            // offered.
+            ResponseDataViewModel parent = ResponseManager.InitializeResponseData(size, null);
+            parent.RespDataValue = "M";
+            Assert.Equal(new[] { "Regular" }, ReferenceDataManager.GetReferenceDataValues(fit, null, true, "").Select(v => v.Value));
+            parent.RespDataValue = "XL";
+            Assert.Empty(ReferenceDataManager.GetReferenceDataValues(fit, null, true, ""));
+            ResponseManager.CurrentResponse = null;
+        }
+
+        [Fact]
         public void DispatchedValueOfAValueListIsCheckedUnlessItAllowsOther()
         {
             VMEntry entry = new VMEntry(1, "Choice", ENTRY_TYPE.DropDown, "", "", "", 0, false, "", "");
             entry.ValueList.AddRange(new[] { new VMEntryValue("A"), new VMEntryValue("B") });
             ResponseDataViewModel typed = new ResponseDataViewModel { RespDataValue = "Typed" };
             // "Typed" is not in A or B, so a list without "Other" rejects it.
+            // A value that is in the list is accepted as it stands.
+            Assert.True(new ResponseDataViewModel { RespDataValue = "B" }.IsValid(entry, false));
             Assert.False(typed.IsValid(entry, false));
             entry.ValueList.Add(new VMEntryValue("Other"));
             // Once "Other" is in the list, any typed value is accepted.
@@ -268,6 +399,22 @@
             Assert.True(FormUtility.IsConditionsMet(equalsYes));
             // A condition whose value differs from the answer must fail.
             Assert.False(FormUtility.IsConditionsMet(equalsNo));
+        }
+
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("YES", true)]
+        [InlineData("Ye", false)]
+        [InlineData("Yes please", false)]
+        [InlineData("", false)]
+        public void EqualConditionMatchesTheWholeAnswerInAnyCase(string expected, bool met)
+        {
+            VMEntry entry;
+            NewResponse(NewForm(out entry), entry, "Yes");
+            // Case does not matter, but a part of the answer, or the answer with more after it,
+            // is not equal to it.
+            Assert.Equal(met, FormUtility.IsConditionsMet(new List<VMCondition> { new VMCondition(CONDITIONS.EQUAL, 0, entry.ID, expected) }));
+            ResponseManager.CurrentResponse = null;
         }
 
         [Fact]
@@ -291,6 +438,9 @@
             // Without a hand-off sheet every sheet is checked, and the unanswered required
             // Decision makes it fail.
             Assert.False(FormUtility.BuildResponseForTOC(0, form));
+            // A hand-off at Approval takes Approval into the check, so its unanswered Decision
+            // fails that submission as well.
+            Assert.False(FormUtility.BuildResponseForTOC(0, form, 212));
             // CurrentResponse is static and is cleared for later facts.
             ResponseManager.CurrentResponse = null;
         }
@@ -314,5 +464,26 @@
             Assert.Equal(new[] { 1, 0, 1 }, new[] { freemium.IsAdmin, freemium.LosingUsers, freemium.LosingFeatures });
             Assert.Equal("Workflows", freemium.Features.Single().Description);
         }
+
+        [Fact]
+        public void HandoffsAndFeaturesKeepDocumentOrder()
+        {
+            WorkflowHistory history = Common.Helpers.ConvertXMLToObject<WorkflowHistory>(
+                "<WorkflowHistory CurrentPage=\"2\" TotalPages=\"2\"><Workflow GUID=\"g2\" FormID=\"6\" CompletedDate=\"\">" +
+                "<Handoffs><Handoff id=\"7\" Name=\"Review\" SubmittedDate=\"1700000000\" Rejected=\"false\"/>" +
+                "<Handoff id=\"8\" Name=\"Approve\" SubmittedDate=\"1700000600\" Rejected=\"true\"/></Handoffs></Workflow></WorkflowHistory>");
+            FreemiumModel freemium = Common.Helpers.ConvertXMLToObject<FreemiumModel>(
+                "<Freemium IsAdmin=\"0\" LosingUsers=\"1\" LosingFeatures=\"0\"><Features><Feature Description=\"Workflows\"/><Feature Description=\"Dispatch\"/></Features></Freemium>");
+
+            Assert.Equal(2, history.TotalPages);
+            // Both hand-offs of the one workflow come back in the order the server sent them.
+            List<Handoff> handoffs = history.ListOfWorkflows.Single().Handoffs.ToList();
+            Assert.Equal(new[] { "7", "8" }, handoffs.Select(h => h.id));
+            Assert.Equal(new[] { 1700000000d, 1700000600d }, handoffs.Select(h => h.SubmittedDate));
+            Assert.Equal(new[] { "false", "true" }, handoffs.Select(h => h.Rejected));
+            // The flags are the reverse of the fact above, so fixed values would not pass both.
+            Assert.Equal(new[] { 0, 1, 0 }, new[] { freemium.IsAdmin, freemium.LosingUsers, freemium.LosingFeatures });
+            Assert.Equal(new[] { "Workflows", "Dispatch" }, freemium.Features.Select(f => f.Description));
+        }
     }
 }
